When a queued command's CommandKey changes before the command is dequeued, the key index keeps listing it under the old key after it has left the queue. Dequeuing should always take the command out of the index, so that a listed key really means a waiting command.

The comment on _dicKeyCommands promises that a present key means at least one command with it is queued. RemoveKey only keeps that promise if cmd.CommandKey still returns what it returned when the command was filed. It reads the key afresh, and if that key has no list, or has a list without this command, nothing relevant is removed. The old list then holds a command that is gone, and its count never reaches zero through this method. Most commands probably have a fixed key, but nothing here requires it, and any lookup by key is probably misled by the leftover.

Take a command filed under "a" whose key becomes "b". Today ContainsKey ("b") is false, so RemoveKey does nothing and "a" keeps one entry. If another command already sits under "b", Remove finds no match there, that list stays at one, and "a" is stale all the same. With the new lines, both cases fall through to a search that finds the command under "a", removes it and drops the emptied key, while the other command under "b" is left alone.

I try the current key first, so a command whose key is stable is removed from the same list as now, at the cost of one extra Contains. Only a miss walks the whole dictionary, and the walk stops before anything is removed, so the collection is not modified during enumeration. Storing the key next to each queued command would avoid the search, but would probably touch every method that handles the queue, which is too much for a rare case. One limit remains: if the same instance is queued twice under different keys, the current key's entry goes first, though both are gone after two removals.

Both the batch and the sequence subclasses take commands through Dequeue, so they should benefit without changes, and no signature moves. The field comment should now say that the key from queueing time is the one that counts. A test should change a key while the command waits, dequeue it, and check that the old key is gone, both with and without another command under the new key, plus the unchanged-key case.

@@ -12,8 +12,9 @@
   public class ProcessingCommands {
     private Queue<ICommand> _queue = new Queue<ICommand> ();
     /// <summary>
-    /// A key is dropped as soon as its list empties, so a key being present means at least one
-    /// command with it is queued.
+    /// Each command is listed under the CommandKey it had when it was queued, even if that changes
+    /// later. A key is dropped as soon as its list empties, so a key being present means at least
+    /// one command queued under it is still waiting.
     /// </summary>
     private Dictionary<string, List<ICommand>> _dicKeyCommands = new Dictionary<string, List<ICommand>> ();
 
@@ -105,10 +106,21 @@
     }
 
     private void RemoveKey (ICommand cmd) {
-      if (_dicKeyCommands.ContainsKey (cmd.CommandKey)) {
-        _dicKeyCommands [cmd.CommandKey].Remove (cmd);
-        if (_dicKeyCommands [cmd.CommandKey].Count == 0) {
-          _dicKeyCommands.Remove (cmd.CommandKey);
+      string key = cmd.CommandKey;
+      if (!_dicKeyCommands.ContainsKey (key) || !_dicKeyCommands [key].Contains (cmd)) {
+        // The key has changed since the command was queued, so find the list that still holds it.
+        key = null;
+        foreach (KeyValuePair<string, List<ICommand>> pair in _dicKeyCommands) {
+          if (pair.Value.Contains (cmd)) {
+            key = pair.Key;
+            break;
+          }
+        }
+      }
+      if (key != null) {
+        _dicKeyCommands [key].Remove (cmd);
+        if (_dicKeyCommands [key].Count == 0) {
+          _dicKeyCommands.Remove (key);
         }
       }
     }
